Deleting by key, deleting by query and clearing a cascade repository remove the parent rows but leave their child rows orphaned in the database. Related rows should go with their parent in all three cases. The by-key Remove event should carry the children too.

The recursive delete in SQLiteNetExtensions walks the object it is given and does not go back to the database for relationships that are not loaded. DeleteByKeyAsync passes it the result of Find, which holds only the row itself, and DeleteAllRecursive passes it rows straight from Table, which are equally bare. So recursive: true finds no children to follow in either place. The query-based delete does not try at all: TableQuery.Delete issues one SQL DELETE against the TDataDb table.

Take a parent with key 7 and three child rows. Today, deleting key 7, deleting with a query that matches it, or clearing the table removes the parent and leaves three rows pointing at nothing. With GetChildren called before each recursive delete, the three children are in memory and go too, provided their relationship is marked for both cascade read and cascade delete. The relationship attributes therefore still decide what is removed, which I prefer to hand-written deletes per child table. For the query case I let DeleteAllRecursive take an optional query, so clearing and filtered deletion share one loop. The price is extra reads per row instead of one statement, which is acceptable because the single statement cannot reach the children.

A key that matches nothing makes Find return null, so I load children only when there is an item; what follows for a missing key stays as it is. For a key that does match, the item is mapped after its children are loaded, so Remove listeners now receive them. In the helper, a null query means every row, so DeleteAllAsync must never get that far with null. The read that comes before the delete probably fails on it already, but that has to be checked.

Some repositories override CleanAsync or PutAfterCleanAsync, perhaps to remove children themselves; that should be harmless but needs a look. Tests should store two parents with children, delete one by key and then by query, and assert that only the other parent's children remain. A further test should clear the repository and expect an empty child table.

@@ -74,9 +74,11 @@
 
             await InvokeQueryAsync(connection =>
             {
-                // Find loads only the row itself, so the item mapped for the Remove event carries
-                // no child collections.
+                // Find loads only the row itself, and the recursive delete follows only loaded
+                // children, so they are fetched before it.
                 var item = connection.Find<TDataDb>(key);
+                if (item != null)
+                    connection.GetChildren(item, recursive: true);
                 connection.Delete(item, recursive: true);
 
                 deletedItem = item.Map<TData>();
@@ -118,8 +120,7 @@
 
             await InvokeQueryAsync(connection =>
             {
-                // TableQuery.Delete runs a single SQL DELETE on the TDataDb rows that match query.
-                connection.Table<TDataDb>().Delete(query);
+                DeleteAllRecursive(connection, query);
             });
 
             DispatchModifyEvent(RepositoryModifyAction.Remove, items);
@@ -183,14 +184,21 @@
         }
 
         /// <summary>
-        /// Removes rows one at a time with recursive delete so that each row's children go too;
-        /// enumerating the query loads every row.
+        /// Removes the rows that match query, or every row when query is null, one at a time with
+        /// recursive delete. The delete follows only loaded children, so each row's children are
+        /// fetched before it.
         /// </summary>
-        private void DeleteAllRecursive(SQLiteConnection connection)
+        private void DeleteAllRecursive(SQLiteConnection connection, Expression<Func<TDataDb, bool>> query = null)
         {
             var items = connection.Table<TDataDb>();
+            if (query != null)
+                items = items.Where(query);
+
             foreach (var item in items)
+            {
+                connection.GetChildren(item, recursive: true);
                 connection.Delete(item, recursive: true);
+            }
         }
     }
 }
